When a redrawn block's reference points at an xref-dependent block, we record the old block id and a new one to use after binding. Until the new id is filled in it equals the old one, so an entry whose bound copy was never found looks the same as a finished one. The record should say whether a bound copy is known, and should be able to point its own reference at that copy, reporting whether this worked. Reading and setting the existing ids must give what it gives today.

BlockReferenceToBlockTableRecordMap holds three ids: the reference, the block it was made against, and the block it should use after the xrefs are bound. The constructor copies the old id into _newBlockTableRecordId, and the setter simply stores whatever it is given. The class comment promises that the reference is pointed at the bound copy, but the class only carries the ids for that step and keeps no trace of whether the new one was ever supplied.

That matters because the starting value is a plausible answer. Take an entry for reference R made against block A. Straight after construction NewBlockTableRecordId reads A. If binding yields a separate record B and the converter assigns it, the property reads B and all is well. If nothing is assigned, it still reads A, and repointing with it quietly leaves R where it was. Comparing the two ids does not settle it either, since binding may keep record A and merely rename it; then A is the correct result and looks exactly like the missing one.

So I want the assignment itself to be remembered. A private flag set in the NewBlockTableRecordId setter does this, exposed as IsBound. For the example, a fresh entry gives A with IsBound false; assigning B gives B with true; assigning A gives A with true. Assigning a null id still stores null as it does now, but IsBound becomes false, because a failed lookup is not a bound copy. The alternative is to start the new id as ObjectId.Null and test for that, which needs no flag. I reject it because anyone reading the property before assignment gets the old id today, and would suddenly get null.

The second half is the repointing. All three ids live in this class, so it is the natural place to decide whether the move is safe. PointAtBoundBlock takes the caller's transaction, opens the reference for write and sets its BlockTableRecord. It returns true only when the reference ends up on the new block, so a caller can collect the entries that fail. I leave committing to whoever owns the transaction, and pass false for opening erased objects, the way the converter already opens a block record.

Several cases end without touching the drawing: no bound copy assigned, the copy erased, or the reference itself erased. I test the erased states on the ids first, since opening an erased object with that argument raises an exception. There is also a reference that something else has moved to a third block C in the meantime. The old id is useful here: I only move the reference while it still points at A. For C the method leaves it and returns false; if it already points at B it returns true, so calling it twice is harmless.

I do not swallow exceptions from the open call. A reference on a locked layer, for instance, probably makes the open for write fail, and the converter should see that error instead of a vague false. The converter creates these entries with the reference id and the block id, and that constructor keeps its signature, so the creation keeps compiling. Moving the converter over to the new method is a separate step; how it does its present repointing still has to be checked then.

A test needs a drawing database, with two block records and a reference to the first. It should pin that a fresh entry returns false and leaves the reference on A, that assigning B moves it and returns true, and that assigning A counts as bound and also returns true. Beyond those, I would cover a null assignment, an erased reference, an erased copy and a reference already moved to C, each expecting false.

@@ -34,27 +34,61 @@
 
     /// <summary>
     /// A block reference made inside a redrawn block that points at an xref-dependent block; once
-    /// the xrefs are bound it is pointed at the bound copy.
+    /// the xrefs are bound it is pointed at the bound copy. Until that copy is assigned the new id
+    /// repeats the old one and <see cref="IsBound"/> is false.
     /// </summary>
     internal sealed class BlockReferenceToBlockTableRecordMap
     {
         private ObjectId _blockReferenceId;
         private ObjectId _oldBlockTableRecordId;
         private ObjectId _newBlockTableRecordId;
+        private bool _isBound;
 
         internal BlockReferenceToBlockTableRecordMap(ObjectId blockReferenceId, ObjectId oldBlockTableRecordId)
         {
             _blockReferenceId = blockReferenceId;
             _oldBlockTableRecordId = oldBlockTableRecordId;
+            // Only a placeholder: the entry does not count as bound until the new id is assigned.
             _newBlockTableRecordId = oldBlockTableRecordId;
         }
 
         internal ObjectId BlockReferenceId { get { return _blockReferenceId; } }
         internal ObjectId OldBlockTableRecordId { get { return _oldBlockTableRecordId; } }
+
+        /// <summary>
+        /// The block to point at once the xrefs are bound. Holds the old id until it is assigned.
+        /// </summary>
         internal ObjectId NewBlockTableRecordId
         {
             get { return _newBlockTableRecordId; }
-            set { _newBlockTableRecordId = value; }
+            set
+            {
+                _newBlockTableRecordId = value;
+                _isBound = !value.IsNull;
+            }
+        }
+
+        /// <summary>
+        /// True once a bound copy has been assigned, even when binding kept the old id.
+        /// </summary>
+        internal bool IsBound { get { return _isBound; } }
+
+        /// <summary>
+        /// Points the block reference at the bound copy, if it still points at the old block.
+        /// Returns true when the reference ends up on the bound copy.
+        /// </summary>
+        internal bool PointAtBoundBlock(Transaction trans)
+        {
+            if (!_isBound || _newBlockTableRecordId.IsErased || _blockReferenceId.IsErased)
+                return false;
+
+            BlockReference br = trans.GetObject(_blockReferenceId, OpenMode.ForWrite, false) as BlockReference;
+            if (br == null)
+                return false;
+
+            if (br.BlockTableRecord == _oldBlockTableRecordId)
+                br.BlockTableRecord = _newBlockTableRecordId;
+            return br.BlockTableRecord == _newBlockTableRecordId;
         }
     }
 }
